With autoSync on, TableStateTracker2 loses track of how many tables are open. When the walk moves from a nested table back to a row or cell of the outer table without an ExitTable for the nested one, the outer table is stacked a second time. A later ExitTable then reports isOutermost as false for the outermost table, and HasOpenTable stays true after it has ended. Returning to a table that is already open should continue that table, and leaving it should also close nested tables that were only entered by syncing. Trackers without autoSync must behave as before.

The tracker keeps one TableContext per open table on a stack, and two different events push onto that stack. EnterTable pushes a context and then calls OnTableStart. SyncToRow pushes a context when autoSync finds that the row or cell being entered belongs to a table that is not on top. Only ExitTable is matched to a push, and it pops exactly one context, whichever one is on top.

The trouble is that a context pushed by SyncToRow has no guaranteed partner. The caller never announced that table with EnterTable, so it may well never announce its end. The existing comment in SyncToRow says openly that the stack grows by one on each sync. It grows even when the wanted table is already open one level further down, because NeedsRowSync and NeedsCellSync compare only against the top context.

A concrete sequence shows the effect. The caller calls EnterTable for an outer table, then enters a row of an inner table directly, then enters a cell in the next column of the outer table, and finally calls ExitTable for the outer table. Under the present lines the stack becomes outer, then outer and inner, then outer, inner and outer again. ExitTable sees a Count of 3, so it passes false for isOutermost, and after the pop two contexts remain.

With the new lines the same sequence gives outer, then outer and inner, and then only outer, because entering the outer cell discards the inner context and resumes the outer one. ExitTable sees a Count of 1, passes true, and leaves the stack empty. HasOpenTable then returns false, which is the right answer once the outermost table has ended.

Before anything can be discarded safely, I have to know which contexts may be discarded. A context from EnterTable still has an ExitTable to come, and popping it early would make that later call remove somebody else's context or fail on an empty stack. I therefore wrap each stack element in a small private TableEntry that holds the context and an OpenedBySync flag. TableContext itself stays as it is, since the flag concerns how this tracker opened the table and not the position inside it.

CountSyncedStatesAbove does the search. It walks the stack from the top and returns how many synced entries lie above the wanted table. It returns -1 if it meets an entry from EnterTable that is not the wanted table, or if it runs out of entries. The comparison is by reference, as in the present sync checks. UnwindToTable then pops that many entries, or leaves the stack alone and returns false when the table cannot be reached.

The simplest alternative is to replace the top context on every sync instead of pushing. That would break real nesting: entering an inner row while the outer table is open would throw the outer context away, and the ExitTable for the outer table would pop the inner one instead. Another idea is to discard every synced context that does not enclose the new table. That needs a way to ask a table for its enclosing table, and nothing in the code I am working on offers one, so I rely only on what the stack itself knows.

When SyncToRow does find the table already open, I pop its entry and push a fresh TableContext with the same flag. Moving the old context back to its first row would probably work too, but that depends on MoveToFirstRow resetting everything inside TableContext. With a fresh context, the seek runs exactly as it does today, from a newly built object, and only the depth of the stack differs. Keeping the flag matters, because a table opened by EnterTable must still count as one after it is resumed.

ExitTable needs the same unwinding. Suppose EnterTable opens the outer table, an inner row is entered by syncing, and the next call is ExitTable for the outer table. Today the Count is 2, so isOutermost is false, and the pop removes the inner context while the outer one stays behind. Calling UnwindToTable first removes the inner context, so OnTableEnd gets true and the pop removes the right entry. During OnTableEnd, CurrentTableState also returns the context of the table that is ending, so GetColumnWidth reads the widths of that table.

If ExitTable is called for a table that UnwindToTable cannot reach, nothing is discarded, and OnTableEnd and the pop run as they do now. That includes an empty stack, where OnTableEnd is still called and the pop still throws. I do not want to turn a loosely matched call into a new kind of failure as a side effect. Without autoSync no entry is ever marked as synced, so the search either finds the table on top or gives up at once, and such trackers see no difference.

Discarding a synced context raises no callback. SyncToRow never calls OnTableStart for the table it opens, so a subclass has not been told that the table began, and an OnTableEnd from the unwinding would be unmatched. An ExitTable that the caller does make for a synced table still calls OnTableEnd as before. In a walk in document order a nested table ends before its outer table continues, so no ExitTable should still be due for a discarded context.

One limit remains. If a walk syncs into a table, then into a second one that was not open before, both contexts stay, because the stack alone cannot tell a nested table from a neighbour. For rows taken alternately from tables A and B, four entries give four contexts today. With the new lines the depth goes 1, 2, 1, 2, since coming back to A drops B. The stack is then bounded by the number of distinct tables instead of the number of switches between them, as long as no EnterTable comes in between.

NeedsRowSync and NeedsCellSync carry the same long condition, so I move it into IsCurrentTable and negate it there. The meaning is unchanged: a sync is needed when no table is open or when the top table is a different object. The parent table is now read even when the stack is empty, but SyncToRow reads it right afterwards in that case anyway. CurrentTableState keeps its signature and still throws through Peek when nothing is open, so subclasses that call it are unaffected.

A test should use a small subclass that records the callbacks. It should pin down the outer, inner, outer sequence with isOutermost true and HasOpenTable false at the end, and also the variant where ExitTable for the outer table directly follows the inner row. A third case should open the inner table with EnterTable and close it with ExitTable, and check that the outer table is still open and that the inner one is reported as not outermost. A last case should run without autoSync and check that the callbacks stay as they are today.

@@ -3,8 +3,9 @@
  * abstract callbacks. A stack holds one TableContext per open table: EnterTable pushes one and
  * ExitTable pops it. The row, cell and paragraph methods move the top context's row and cell
  * cursors, and the cell cursor moves forward in EnterParagraph, not EnterCell. With autoSync on,
- * entering a row or cell whose table is not on top pushes a context for that table and seeks to
- * the row or cell.
+ * entering a row or cell whose table is not on top makes that table current and seeks to the row
+ * or cell. Contexts opened that way are marked, so that they can be discarded without an ExitTable
+ * call once the walk is back in a table below them on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,32 @@
 
 internal abstract class TableStateTracker2
 {
-    private readonly System.Collections.Generic.Stack<global::TableContext> tableStates;
+    // One open table. OpenedBySync is true for a context that autoSync pushed, which may never get
+    // an ExitTable call, and false for one that EnterTable pushed.
+    private sealed class TableEntry
+    {
+        private readonly global::TableContext state;
+
+        private readonly bool openedBySync;
+
+        internal TableEntry(global::TableContext state, bool openedBySync)
+        {
+            this.state = state;
+            this.openedBySync = openedBySync;
+        }
+
+        internal global::TableContext State
+        {
+            get { return state; }
+        }
+
+        internal bool OpenedBySync
+        {
+            get { return openedBySync; }
+        }
+    }
+
+    private readonly System.Collections.Generic.Stack<TableEntry> tableStates;
 
     private readonly bool autoSync;
 
@@ -31,19 +57,22 @@
     protected TableStateTracker2(bool autoSync)
     {
         this.autoSync = autoSync;
-        tableStates = new global::System.Collections.Generic.Stack<global::TableContext>();
+        tableStates = new global::System.Collections.Generic.Stack<TableEntry>();
     }
 
     internal void EnterTable(global::ZenbeMex.Tables.Table table)
     {
-        PushTableState(table);
+        PushTableState(table, false);
         CurrentTableState().MoveToFirstRow();
         OnTableStart(table);
     }
 
     internal void ExitTable(global::ZenbeMex.Tables.Table table)
     {
-        // isOutermost is computed before the pop, so it is true only for the last open table.
+        // Nested tables that were only entered by syncing may still lie above this one. Their
+        // contexts are discarded first. isOutermost is then computed before the pop, so it is true
+        // only for the last open table.
+        UnwindToTable(table);
         OnTableEnd(table, tableStates.Count == 1);
         tableStates.Pop();
     }
@@ -112,14 +141,23 @@
     {
         // A sync is needed only in autoSync mode, and only when no table is open or the open table
         // is not the row's parent, compared by reference.
-        return autoSync && (!HasOpenTable() || !object.ReferenceEquals(CurrentTableState().GetTable(), row.ParentTable));
+        return autoSync && !IsCurrentTable(row.ParentTable);
     }
 
     private void SyncToRow(global::ZenbeMex.Tables.Row row)
     {
-        // This pushes a new context instead of replacing the top one, so the stack grows by one.
+        // A table that is already open is resumed instead of being stacked a second time. Its
+        // context is replaced by a fresh one, so the seek starts from a clean cursor, and the new
+        // entry keeps the old mark, because an ExitTable call may still be due for it.
         // If the row is never found, the cursor ends past the last row.
-        global::TableContext state = PushTableState(row.ParentTable);
+        global::ZenbeMex.Tables.Table table = row.ParentTable;
+        bool openedBySync = true;
+        if (UnwindToTable(table))
+        {
+            openedBySync = tableStates.Pop().OpenedBySync;
+        }
+
+        global::TableContext state = PushTableState(table, openedBySync);
         state.MoveToFirstRow();
         while (state.GetCurrentRow() != null && !object.ReferenceEquals(state.GetCurrentRow().GetRow(), row))
         {
@@ -129,7 +167,7 @@
 
     private bool NeedsCellSync(global::ZenbeMex.Tables.Cell cell)
     {
-        return autoSync && (!HasOpenTable() || !object.ReferenceEquals(CurrentTableState().GetTable(), cell.GetParentTable()));
+        return autoSync && !IsCurrentTable(cell.GetParentTable());
     }
 
     private void SyncToCell(global::ZenbeMex.Tables.Cell cell)
@@ -142,10 +180,56 @@
         }
     }
 
-    private global::TableContext PushTableState(global::ZenbeMex.Tables.Table table)
+    private bool IsCurrentTable(global::ZenbeMex.Tables.Table table)
+    {
+        return HasOpenTable() && object.ReferenceEquals(CurrentTableState().GetTable(), table);
+    }
+
+    private int CountSyncedStatesAbove(global::ZenbeMex.Tables.Table table)
+    {
+        // The stack enumerates from the top down. An entry pushed by EnterTable still has its
+        // ExitTable to come, so the search never looks past it. -1 means the table is not reachable.
+        int count = 0;
+        foreach (TableEntry entry in tableStates)
+        {
+            if (object.ReferenceEquals(entry.State.GetTable(), table))
+            {
+                return count;
+            }
+
+            if (!entry.OpenedBySync)
+            {
+                return -1;
+            }
+
+            count++;
+        }
+
+        return -1;
+    }
+
+    private bool UnwindToTable(global::ZenbeMex.Tables.Table table)
+    {
+        // Discarded contexts raise no OnTableEnd, because syncing raised no OnTableStart for them.
+        // If the table is not reachable, the stack stays as it is.
+        int count = CountSyncedStatesAbove(table);
+        if (count < 0)
+        {
+            return false;
+        }
+
+        for (; count > 0; count--)
+        {
+            tableStates.Pop();
+        }
+
+        return true;
+    }
+
+    private global::TableContext PushTableState(global::ZenbeMex.Tables.Table table, bool openedBySync)
     {
         global::TableContext state = new global::TableContext(table, (global::TableLayoutMode)1);
-        tableStates.Push(state);
+        tableStates.Push(new TableEntry(state, openedBySync));
         return state;
     }
 
@@ -158,6 +242,6 @@
     {
         // Stack.Peek throws InvalidOperationException when no table is open. Without autoSync, row
         // and cell calls therefore need an enclosing EnterTable.
-        return tableStates.Peek();
+        return tableStates.Peek().State;
     }
 }
